Module cleanup at unload is fragile today. The first cleanup handler that throws stops every handler registered before it, so their unmanaged resources are never released. A handler that registers another handler during unload makes the stack enumeration fail part way through. Nothing stops the registered handlers from running again if a second unload event fires, and a handler added after cleanup has already run is silently never called. Cleanup should run each registered handler exactly once, newest first. Failures should be reported only after every handler has had its turn.

ModuleUninitializer is a process-wide Stack of EventHandler delegates. The private constructor, which runs when the static _ModuleUninitializer instance is built, subscribes one SingletonDomainUnload delegate to both AppDomain.DomainUnload and AppDomain.ProcessExit. AddHandler takes the static _lock and pushes. The unload callback takes the same lock and walks the stack with foreach, calling each delegate. The program registers at least one native cleanup routine this way: it passes NativeMethods.FreeApplication to AddHandler.

That foreach has several weaknesses. First, nothing catches around the handler call. If the newest handler throws, the exception leaves the loop and the older handlers never run, and those are exactly the ones that free resources the domain needs released. Second, the existing comment already admits the re-entrancy hazard. A handler that calls AddHandler on the unloading thread gets the monitor again, because Monitor is re-entrant. The Push changes the stack's version, and the next MoveNext on the Stack enumerator throws InvalidOperationException. Third, the loop does not pop, so every later firing of either event runs the whole stack again. Which event fires in which domain depends on the runtime, so I would not lean on "only one of them ever fires". Fourth, after unload has run, a late AddHandler pushes onto a stack that nobody will walk again.

Here are two concrete cases. Handlers A then B are registered, and B throws. Today the unload callback calls B, the exception escapes, and A is skipped. In the second case B calls AddHandler(C) while running. Today C is pushed, and the next step of the enumerator throws before A runs, so A is skipped again. Under the new lines, the first case calls B, records its exception, calls A, and then throws an AggregateException holding B's exception. The second case runs B, then C (just pushed, so it is on top), then A.

The fix is to drain the stack instead of enumerating it. The loop becomes "while (Count > 0), Pop a handler, and invoke it". Popping before invoking means each delegate runs at most once. It also means a Push made by a handler simply puts a new entry on top, and the loop picks it up next. The newest-first order stays, because Pop takes from the top just as the enumerator started from the top. The class header comment credits enumeration for that order, so I reword it to say the handlers are popped.

I thought about keeping foreach and copying the stack first with ToArray. That fixes the enumerator exception, but then a handler added during unload would be missed, and nothing would stop a second run. Draining solves both with less code.

Each invocation gets its own try/catch. Failures go into a List<Exception> that is created only on the first failure, so the common path allocates nothing. Once the lock is released, if anything failed, I throw an AggregateException built from that list. Today the first failure's own exception escapes. With the new lines an AggregateException escapes instead, after every handler has run. This is the one visible change in the unload callback's exception behaviour, and it is the point of the task. Throwing after the finally means the monitor is already released. Rethrowing the first captured exception directly would wipe its stack trace, and only the first failure would be reported, so wrapping all of them is the honest choice. List<Exception> needs System.Collections.Generic. AggregateException lives in System, which is already imported.

To guarantee a single run, the callback sets an _unloaded flag under the lock once the stack is empty. It also detaches itself from both events. For that the constructor has to keep the delegate in a field, _unloadHandler, instead of a local. Removing a handler from an event while that event is being raised is safe, because the invocation list is a snapshot. If the other event still fires later, the loop finds an empty stack and the removals do nothing. The constructor comment that promises every handler runs again on each firing becomes false, so I rewrite it.

The late-registration case goes in AddHandler. Under the lock it checks _unloaded. If cleanup has already run, the handler is not pushed where it would be forgotten. Instead a local runNow is set, and the handler is called once the lock is released, with this as the source and EventArgs.Empty. The source differs from the unload path, which passes whatever the event raised. Any exception from that late call reaches the caller of AddHandler, which seems right, since no event would ever surface it. A registration that races with unload from another thread blocks on _lock until the drain finishes, then sees _unloaded and runs immediately. So every registration runs exactly once, whatever the timing. The PrepareDelegate call stays before the decision, so the delegate is still prepared on both paths.

Registrations before unload still behave as they do now. AddHandler with FreeApplication still pushes, returns nothing, and FreeApplication still runs at unload, newest first. The constrained-region calls, the lockTaken pattern and the attributes stay as they are. The new catch sits inside the constrained try, and the throw happens outside it, so the finally always releases the lock.

Tests should pin down several things. Handlers run in reverse registration order and each runs once, even when the callback is invoked twice. A throwing handler does not stop the older ones, and the aggregate holds exactly the thrown exceptions in pop order. A handler that registers another handler during unload causes that handler to run next, with no enumerator exception. A registration after unload runs at once and leaves Count at zero.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. AddHandler and the unload callback take the same static lock, and
- * handlers run newest first because a Stack enumerates from the top. Also declares a serializable
+ * handlers run newest first, each at most once, because they are popped from the top of the Stack.
+ * Also declares a serializable
  * exception type with a default and a serialization constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -20,10 +22,17 @@
         /// Building this static instance is what subscribes the unload callback.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+        // Set once the first unload event has drained the stack; later registrations run at once.
+        private bool _unloaded;
+        // Kept so the unload callback can detach itself from both events after it has run.
+        private EventHandler _unloadHandler;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            // runNow records that cleanup already happened, so the handler is called after the
+            // lock is released instead of being pushed where nothing would ever run it.
+            bool runNow = false;
             // lockTaken records whether Monitor.Enter acquired the lock, so finally releases only
             // a lock that is held.
             bool lockTaken = false;
@@ -35,24 +44,33 @@
                 // Prepares the delegate in advance so that invoking it later inside the
                 // constrained region does not need fresh compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Later pushes run first: if A and then B are added, unload calls B and then A.
-                Push(handler);
+                if (_unloaded)
+                {
+                    runNow = true;
+                }
+                else
+                {
+                    // Later pushes run first: if A and then B are added, unload calls B and then A.
+                    Push(handler);
+                }
             }
             finally
             {
                 if  (lockTaken)
                     Monitor.Exit(_lock);
             }
+            if (runNow)
+                handler(this, EventArgs.Empty);
         }
 
         [SecuritySafeCritical]
         private ModuleUninitializer() 
         {
-            // One delegate serves both events; the foreach does not pop entries, so each time
-            // either event fires every registered handler runs again.
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            // One delegate serves both events and is kept so the first unload can detach it from
+            // both; whichever event fires first drains the stack, and a later firing finds it empty.
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         // We have to allow this method to run no matter what, as it cleans up
@@ -63,22 +81,41 @@
         private void SingletonDomainUnload (Object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try 
             { 
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                // Handlers run while the lock is held; one that calls AddHandler on the same
-                // thread re-enters the lock and pushes during the foreach, which makes the Stack
-                // enumerator throw.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // Each handler is popped before it runs, so it runs at most once. A handler that
+                // calls AddHandler on the same thread re-enters the lock and pushes onto the stack;
+                // the loop pops and runs that handler next. A handler that throws does not stop
+                // the older ones; its exception is collected and reported after all have run.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
+                _unloaded = true;
+                AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(_lock);
             }
+            if (failures != null)
+                throw new AggregateException(failures);
         }
     }
 
